The predictive model output parameters are only a list of names, with no dedicated way to turn an output name from a model into a parameter. The framework's general enum parsing accepts numbers and comma-separated lists as well as names. When it does reject a name, it says neither that a model output was being read nor that only the casing is wrong, which is easy to get wrong with Macrofouling and Airinleakage. Please provide a strict, case-sensitive way to read an output name that fails with a message quoting the rejected name and pointing out the correct casing. Existing members must stay unchanged.

PredictiveModelOutputParameters is a plain enum: a member name, a short summary, and nothing that deals with a name arriving as text. Since these are described as outputs of a predictive model, it is likely that somewhere a string from a model result has to become one of these members. With only the enum to work with, the obvious tool for that is Enum.Parse, or its non-throwing relative, and both are a poor fit for data that comes from outside.

The first weakness is what Enum.Parse lets through. The text "4000" is not an output name, yet it converts without complaint to an enum value that has no member behind it, and the mistake only surfaces later, probably in a switch or a lookup that finds nothing. The text "Macrofouling,Airinleakage" is also accepted, because the framework combines comma-separated names bitwise. That makes no sense here, as the enum carries no flags attribute and the members have no explicit bit values.

The second weakness is the message when parsing does fail. For "AirInleakage" the framework says that the requested value was not found, which is true but unhelpful. The spelling of this list invites exactly that slip: the summary says "Air inleakage" in two words, the member is Airinleakage with one capital, and Macrofouling has a lower-case f. Someone comparing the two spellings by eye can easily miss the difference, so the message should point it out.

I want a small static class beside the enum, PredictiveModelOutputParameterNames, with a single Parse method. It walks over Enum.GetNames and compares each name ordinally with the text it receives. Only an exact match returns, and only a name that came from the enum itself is ever handed to Enum.Parse, so neither numbers nor lists can reach the framework's lenient rules. While walking, it remembers a name that differs only in case, and uses it as a hint if no exact match turns up. An exact match returns at once regardless of any hint already noted, so the order of the members does not matter.

Two other routes come to mind. Renaming Airinleakage to a more regular spelling would remove one trap, but it would break any code or stored text that uses the present name. Ignoring case would make the slip harmless, but it would also hide that the model and the enum disagree, and a strict check with a good hint gets that corrected at the source. Calling Enum.IsDefined after Enum.Parse is not enough either, because a number that happens to belong to a member would still pass.

Concretely, "Airinleakage" gives PredictiveModelOutputParameters.Airinleakage both through Enum.Parse today and through the new method. "AirInleakage" now raises an ArgumentException whose text begins "Predictive model output 'AirInleakage' is not known. Did you mean 'Airinleakage'?". "4000" raises one that begins "Predictive model output '4000' is not known." and carries no hint. The runtime adds the parameter name after that text, so a test should check that the message contains these parts and not compare the whole string.

Null and empty text need no branch of their own. Neither equals any name, so both end in the same ArgumentException with an empty pair of quotes. Surrounding spaces are rejected too, where Enum.Parse would trim them; the quotes in the message make such spaces noticeable. Tests should pin down every member name reading back to its own member, the two case slips, a number, a comma-separated pair, and null.

The enum keeps its members and their order, so anything that uses it directly is unaffected, and code that already parses names itself changes only if it moves to the new method. I also put a remark on the enum saying that names are matched with their case, and remarks on Macrofouling and Airinleakage, because those are the spellings that trip people up. The enum's summary misspells "output", which I correct while I am in that comment.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Bratero.IndustrialPlatform.Library.Base.Omni
 {
     /// <summary>
-    /// Enum for predictive model ouput parameters
+    /// Enum for predictive model output parameters
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PredictiveModelOutputParameterNames.Parse"/> to read an output name; names are matched with their case
+    /// </remarks>
     public enum PredictiveModelOutputParameters
     {
         /// <summary>
@@ -18,6 +23,7 @@
         /// <summary>
         /// Macrofouling
         /// </summary>
+        /// <remarks>Lower-case f, unlike <see cref="MicrobialFouling"/></remarks>
         Macrofouling,
 
         /// <summary>
@@ -33,6 +39,7 @@
         /// <summary>
         /// Air inleakage
         /// </summary>
+        /// <remarks>One word with a single capital</remarks>
         Airinleakage,
 
         /// <summary>
@@ -130,4 +137,35 @@
         /// </summary>
         TTDImportance,
     }
+
+    /// <summary>
+    /// Reads the output names of a predictive model
+    /// </summary>
+    public static class PredictiveModelOutputParameterNames
+    {
+        /// <summary>
+        /// Gets the parameter that has exactly the given name
+        /// </summary>
+        /// <param name="outputName">Output name; numbers and lists of names are not accepted</param>
+        /// <returns>The parameter with that name</returns>
+        /// <exception cref="ArgumentException">No parameter has that name</exception>
+        public static PredictiveModelOutputParameters Parse(string outputName)
+        {
+            string hint = string.Empty;
+            foreach (string name in Enum.GetNames(typeof(PredictiveModelOutputParameters)))
+            {
+                if (string.Equals(name, outputName, StringComparison.Ordinal))
+                {
+                    return (PredictiveModelOutputParameters)Enum.Parse(typeof(PredictiveModelOutputParameters), name);
+                }
+
+                if (string.Equals(name, outputName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = $" Did you mean '{name}'?";
+                }
+            }
+
+            throw new ArgumentException($"Predictive model output '{outputName}' is not known.{hint}", nameof(outputName));
+        }
+    }
 }
